The medal list has no useful error reporting. A malformed MedalData row stops the whole list partway through with a bare exception, and so does a sprite key past the end of MedalSpriteArray, a missing prefab or an empty sprite array. That leaves a half-built list and counters that are wrong. When the home object or its counter label cannot be found, the label fails quietly or with a null reference. Each problem should produce a clear message that names the row, column and bad value, and the rows that are fine should still be listed.

MedalList builds the list in two nested loops. The outer loop runs i from 0 to 98. The inner loop walks every MedalData row, calls int.Parse on column 2 and shows the row when that value equals i. For a matching row it parses columns 0 and 1, reads columns 3 and 4, and, if the medal is earned or debug mode is on, indexes MedalSpriteArray with the column 1 value. Every one of these steps can throw. None of them says which row caused the failure.

Timing makes it worse. removeAllItem and the counter reset both happen before the loop starts. On the first pass, with i at 0, int.Parse(medal_data[2]) runs for every row, so one non-numeric order value anywhere in the table throws a FormatException before any row from later in the table gets a chance. Anything already instantiated stays on screen. childNum and parentNum stop at whatever they had reached, and Update keeps showing that partial count. A bad id or sprite key only fails when its row is reached, so the list is cut off at some point that depends on where the bad row sorts. A row with fewer than five columns fails on its first missing column with an IndexOutOfRangeException that gives no hint of which row is short.

Two concrete cases. Suppose MedalSpriteArray has five sprites and a row reads "12", "7", "3" followed by its two text columns, and medal 12 has been earned. Today every row with order 0 to 2 is listed, along with any row with order 3 that comes earlier in the table, then MedalSpriteArray[7] throws, and nothing else with order 3 or higher is listed. Under the new code an error reports row index, id 12 and sprite key 7, out of range 0 to 4, and says sprite 0 is used instead. The row appears with the locked sprite, and every later row appears as normal. Now suppose a row has "x" in column 2. Today the list throws on the very first pass. Afterwards one error names the row index, says column 2 is not an integer and quotes "x". That row is skipped and the rest of the table is listed.

I want each row checked once, up front, rather than inside the 99-pass loop. If I only swapped int.Parse for int.TryParse where it sits now, a bad order value would be logged 99 times, because every pass re-reads every row. So a pre-pass goes through the table a single time. A new private helper returns whether the row can be listed and hands back the parsed id, sprite key and order through out parameters. Those go into four arrays indexed by row. The main loop then compares i with the stored order and uses the stored id and key, so its order-by-column-2 sort is unchanged. Rows that share an order value still keep table order. I keep the assignment to the medal_data field where it is, once per inner iteration, so that private field ends each call holding what it holds today.

The helper checks in this order: the row is null, the row has fewer than five columns, column 0 does not parse, column 1 does not parse, column 2 does not parse, the order is outside the slots the outer loop walks. Each of these logs an error with the row index and the offending text, except the last, which is a warning, and the row is rejected. Today an order value outside 0 to 98 is dropped silently. It is still dropped, but now with a warning that says it will never be listed. The 99 appears in both the loop bound and this check, so I give it a private constant, ORDER_SLOTS, and use it in both places. The two cannot drift apart that way. I also fix the comment above the loop to say such rows are reported.

The sprite key needs different treatment. Today an out-of-range key only throws when the medal is earned or debug is on. A locked medal with a bad key shows sprite 0 and works fine. Rejecting such rows outright would hide medals that appear today. So the helper reports the bad key but still accepts the row, and at the earned branch MedalSpriteArray is only indexed when the key is within bounds. Otherwise item_image1 keeps sprite 0. I rewrite the comment there, which now says the key must be less than the array length, to describe the fallback.

Some failures are not about individual rows, and they should stop MedalList before it clears anything. If FindObjectOfType finds no DataObjectScript, setMedals and the later DOS.medal_list reads would fail, so an error is logged and the method returns. If the prefab is not assigned, Instantiate would throw on the first row after the old rows are already destroyed. If MedalSpriteArray is null or empty, index 0, the locked sprite used by every row, does not exist. These three checks sit before removeAllItem, so a misconfigured scene keeps whatever list it had. That seems better than a blank list with zeroed counters. The helper reads MedalSpriteArray.Length, which relies on the empty-array check having already run. It only runs after that guard, so this holds.

Start has two weak spots. FindObjectOfType<EarthHomeScript>() can return null, and script.transform then throws a NullReferenceException with no context. I log an error and return. DOS is assigned just before that, so returning loses nothing that Update needs. Update already tolerates a null numText. The second spot is that a child called numText without a Text component makes numText null, and the next line's numText.text throws. I check the component, log an error that passes the child as context so it can be clicked in the console, and continue. A local flag records whether any child called numText turned up under infoPanel2. If none did, one error after the loops says the label was not found. Without the flag, a missing component would produce two messages for one problem. I update the comment that says numText simply stays null, since an error is now logged too.

Messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using line is needed. Each message starts with the class name, plus the method for MedalList, and passes this, the offending child or the searched EarthHomeScript object as the context object. That is how a Unity developer finds the source of a console message. I don't throw my own exceptions. The list is UI, and a skipped row with a clear message is more useful than a stopped screen.

Callers see the following. EarthHomeScript calls MedalList() with no arguments and ignores the result, which is all still true. A table and scene that are valid behave exactly as before: same rows, same order, same counters, same sprites. A broken table no longer throws out of MedalList. Bad rows are logged and skipped, or shown with sprite 0 in the sprite-key case. childNum and parentNum count only the rows that are actually listed, so the counter label matches what the list shows.

Edge cases. An empty MedalData table gives zero-length arrays and an empty list, with no messages. int.TryParse accepts the same strings int.Parse did, since both use the integer number style, so valid rows with stray surrounding whitespace are still accepted. A negative sprite key used to throw at the earned branch, and it is now caught by the same bounds check as one that is too large. A row that fails several checks is reported only for the first, so no single row gets a flood of messages.

A test should build a table containing a valid row, a row with "x" in column 2, a row with only four columns, a row with order 99, and an earned row whose sprite key equals the sprite array length. It should then assert that MedalList returns without throwing, that exactly the valid row and the bad-sprite row are instantiated, that the bad-sprite row's Image1 holds sprite 0, and that parentNum is 2. A separate test should check that a null prefab leaves existing children in place.

@@ -27,15 +27,26 @@
     /// never read.
     /// </summary>
     private string[] medal_data = new string[99];
+    /// <summary>
+    /// Number of order slots MedalList walks. A row whose column 2 is outside 0 to
+    /// ORDER_SLOTS - 1 is reported and never shown.
+    /// </summary>
+    private const int ORDER_SLOTS = 99;
 
     // Use this for initialization
     void Start ()
     {
         DOS = FindObjectOfType<DataObjectScript>();
         EarthHomeScript script = FindObjectOfType<EarthHomeScript>();
-
+        if (script == null)
+        {
+            Debug.LogError("ScrollControllerHomeM: no EarthHomeScript found in the scene, so the medal counter label cannot be located.", this);
+            return;
+        }
+
+        bool labelFound = false;
         // Only children and grandchildren of the EarthHomeScript object are searched. If no match
-        // is found, numText stays null and Update skips the label.
+        // is found, numText stays null, an error is logged and Update skips the label.
         foreach (Transform child in script.transform)
         {
             if (child.name == "infoPanel2")
@@ -44,12 +55,23 @@
                 {
                     if (child2.name == "numText")
                     {
+                        labelFound = true;
                         numText = child2.transform.gameObject.GetComponent<Text>();
+                        if (numText == null)
+                        {
+                            Debug.LogError("ScrollControllerHomeM: \"" + child.name + "/" + child2.name + "\" has no Text component, so the medal counter is not shown.", child2);
+                            continue;
+                        }
                         // Both counters are still 0 here unless MedalList has already run.
                         numText.text = NameData.LIB_NUM + childNum + NameData.SRASH + parentNum;
                     }
                 }
             }
+        }
+
+        if (!labelFound)
+        {
+            Debug.LogError("ScrollControllerHomeM: no child \"numText\" under \"infoPanel2\" of \"" + script.name + "\", so the medal counter is not shown.", script);
         }
     }
 
@@ -65,25 +87,53 @@
     public void MedalList()
     {
         DOS = FindObjectOfType<DataObjectScript>();
+        if (DOS == null)
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: no DataObjectScript found in the scene, so earned medals cannot be read.", this);
+            return;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: the row prefab is not assigned, so no medal rows can be built.", this);
+            return;
+        }
+        if (MedalSpriteArray == null || MedalSpriteArray.Length == 0)
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalSpriteArray is empty; at least sprite 0 for locked medals is needed.", this);
+            return;
+        }
         // Runs before DOS.medal_list is read below.
         FunctionScript.setMedals(DOS);
         removeAllItem();
 
         childNum = 0;
         parentNum = 0;
+
+        // Every row is checked once up front. A row that cannot be read is reported with its
+        // index and left out, so one bad row does not stop the rest of the list from being built.
+        int rowCount = MedalData.medal_data.Length;
+        bool[] rowValid = new bool[rowCount];
+        int[] rowId = new int[rowCount];
+        int[] rowKey = new int[rowCount];
+        int[] rowOrder = new int[rowCount];
+        for (int j = 0; j < rowCount; j++)
+        {
+            rowValid[j] = checkMedalRow(j, MedalData.medal_data[j], out rowId[j], out rowKey[j], out rowOrder[j]);
+        }
+
         // The outer loop sorts rows by the value in column 2. A row with 3 there is listed after
         // every row with 0 to 2, and rows that share a value keep table order. A row whose value
-        // falls outside 0 to 98 is never shown. Each pass scans the whole table.
-        for (int i = 0; i < 99; i++)
-        {
-            for(int j = 0; j < MedalData.medal_data.Length; j++)
+        // falls outside 0 to ORDER_SLOTS - 1 is reported and never shown. Each pass scans the
+        // whole table.
+        for (int i = 0; i < ORDER_SLOTS; i++)
+        {
+            for(int j = 0; j < rowCount; j++)
             {
                 medal_data = MedalData.medal_data[j];
-                // int.Parse throws if column 0, 1 or 2 is not an integer.
-                if (i == int.Parse(medal_data[2]))
+                if (rowValid[j] && i == rowOrder[j])
                 { 
-                    int id = int.Parse(medal_data[0]);
-                    int medalKey = int.Parse(medal_data[1]);
+                    int id = rowId[j];
+                    int medalKey = rowKey[j];
                     string con = medal_data[3];
                     string syokugo = medal_data[4];
                     string key = string.Empty;
@@ -118,9 +168,12 @@
 
                     if (earned > 0)
                     {
-                        // medalKey from column 1 indexes MedalSpriteArray, so it must be less than
-                        // the array's length.
-                        item_image1 = MedalSpriteArray[medalKey];
+                        // medalKey from column 1 indexes MedalSpriteArray. checkMedalRow has already
+                        // reported a key outside the array, and such a row keeps sprite 0.
+                        if (medalKey >= 0 && medalKey < MedalSpriteArray.Length)
+                        {
+                            item_image1 = MedalSpriteArray[medalKey];
+                        }
                         text2 = syokugo;
                     }
                     else
@@ -146,6 +199,61 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads columns 0 to 2 of one MedalData row and reports, with the row index and the
+    /// offending text, anything that would stop the row from being listed. Returns false when the
+    /// row must be left out. A sprite key outside MedalSpriteArray is reported but does not
+    /// reject the row.
+    /// </summary>
+    private bool checkMedalRow(int row, string[] data, out int id, out int medalKey, out int order)
+    {
+        id = 0;
+        medalKey = 0;
+        order = -1;
+
+        if (data == null)
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalData row " + row + " is null; the row is skipped.", this);
+            return false;
+        }
+        if (data.Length < 5)
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalData row " + row + " has " + data.Length
+                + " columns but columns 0 to 4 are needed; the row is skipped.", this);
+            return false;
+        }
+        if (!int.TryParse(data[0], out id))
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalData row " + row + ", column 0 (id) is not an integer: \""
+                + data[0] + "\"; the row is skipped.", this);
+            return false;
+        }
+        if (!int.TryParse(data[1], out medalKey))
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalData row " + row + " (id " + id + "), column 1 (sprite key) is not an integer: \""
+                + data[1] + "\"; the row is skipped.", this);
+            return false;
+        }
+        if (!int.TryParse(data[2], out order))
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalData row " + row + " (id " + id + "), column 2 (order) is not an integer: \""
+                + data[2] + "\"; the row is skipped.", this);
+            return false;
+        }
+        if (order < 0 || order >= ORDER_SLOTS)
+        {
+            Debug.LogWarning("ScrollControllerHomeM.MedalList: MedalData row " + row + " (id " + id + ") has order " + order
+                + ", outside 0 to " + (ORDER_SLOTS - 1) + ", so it is never listed.", this);
+            return false;
+        }
+        if (medalKey < 0 || medalKey >= MedalSpriteArray.Length)
+        {
+            Debug.LogError("ScrollControllerHomeM.MedalList: MedalData row " + row + " (id " + id + ") has sprite key " + medalKey
+                + ", outside MedalSpriteArray (0 to " + (MedalSpriteArray.Length - 1) + "); sprite 0 is shown instead.", this);
+        }
+        return true;
     }
 
     private void dispItem(Sprite item_image1, float item_h, float item_w,
